Each scanned network keeps the raw information elements from its scan result in a native TLV buffer, together with its length, but nothing in the class lets callers read them. The only thing done with the buffer is freeing it on Dispose, and that leaves the recorded length stale. Callers that want to check for a given element, such as a vendor-specific one, have no way to do so. They would have to work with the raw pointer themselves. The class should offer safe, bounds-checked lookup and enumeration of these elements. It should return managed copies that stay valid after Dispose and handle empty or truncated buffers cleanly.

Today the class carries two private fields for the element data, m_tlvs and m_tlvs_len, and the only code that touches them is Destroy_Native. When the pointer is not null it is deleted and set to null, but m_tlvs_len keeps whatever value it had. No public member exposes the buffer at all. The data is captured with every scan result and then thrown away unused. The header comment describes the class as holding native data and deriving values from it for callers, so reading that data belongs here, not in each caller.

The buffer is probably filled by another part of this partial class, as the usual 802.11 sequence of elements: one id byte, one length byte, then that many body bytes, repeated to the end. I build the new members on that layout and describe it on the m_tlvs field so the assumption is written down next to the data.

The central piece is a private header reader. It takes an offset and reports the id and body length of the element starting there. It returns false when there is nothing valid left. That covers four cases. The pointer is null. The offset is past the recorded length. Fewer than two bytes remain, so the header cannot be read. Or the length byte claims more body bytes than remain. I do the bounds arithmetic as subtractions from m_tlvs_len after first checking offset against it, so nothing can wrap around in uint. A truncated final element therefore ends the walk instead of reading past the buffer. Every public walker goes through this one function, so the bounds logic lives in one place.

The second helper copies a body into a new managed array with Marshal.Copy, which the existing InteropServices import already provides. A zero-length body gives an empty array, not null. That matters because the lookups use null to mean "not present", and an element with an empty body is present. The copies are important for lifetime too. The class frees the native buffer on Dispose, so handing out a pointer into it would leave callers holding freed memory. A managed copy stays valid after Dispose.

On top of these I add four public operations. The first reports the usable buffer length. The second finds the first element with a given id and returns its body. The third is a presence check that returns int 1 or 0, matching the style of IsSecure and IsNotEqual. The fourth enumerates all elements in order as id/body pairs. KeyValuePair comes from System.Collections.Generic, which is already imported. The length accessor returns 0 whenever the pointer is null, so callers never see a stale length next to a missing buffer.

Vendor-specific elements need their own lookup. Several of them share the id 221, and only the first bytes of the body tell them apart. Their body opens with a three-byte OUI and a one-byte type. A plain search by id would return the first vendor element, whatever its owner. So the vendor search walks the list and accepts an element only when its id is 221, its body is at least four bytes long, and those four bytes match. It returns the whole body, OUI and type included, so the caller gets the same shape as the by-id lookup. I expose 221 as a public constant, since callers may want to filter the enumeration by it too. The two-byte header size stays private.

I considered simply exposing m_tlvs and m_tlvs_len as public fields. bssid and m_80211nBasicMCS already work that way. But then every caller would repeat the bounds checks and could hold the pointer past Dispose. The managed-copy approach costs a small allocation per lookup. That is cheap next to a scan, and it avoids both problems.

I also considered caching a parsed list once, at the point where the buffer is filled. That code probably lives in another part of this partial class and would have to change too. Parsing on demand keeps the feature within this part of the class, and it needs no new state that Dispose would have to clear.

The stale length has to be fixed for the new accessors to be consistent. Destroy_Native now sets m_tlvs_len to 0 right after it nulls m_tlvs. The header reader checks for null first anyway, so a stale length could not cause a read. Still, the length accessor and any future code should see the two fields agree. The comment in Destroy_Native is updated to say the length is cleared along with the pointer. The second-call safety it describes is unchanged.

A worked example helps. Take the buffer 0, 2, 65, 66, 48, 2, 1, 0 with m_tlvs_len of 8. Today a caller has no way to learn that element 48 is present. With the new code, the walk reads id 0 with length 2 at offset 0 and moves to offset 4. There it reads id 48 with length 2; 8 minus 4 minus 2 leaves 2, which is enough. The by-id search for 48 returns the array 1, 0, and the presence check returns 1. Enumeration yields two pairs, 0 mapped to 65, 66 and 48 mapped to 1, 0. A search for 221 reaches offset 8, where fewer than two bytes remain, and returns null.

A truncated case: the buffer 48, 5, 1, 0 with length 4. The header is readable, but only 2 bytes remain after it against a claimed 5. So the reader returns false. The by-id search gives null, and enumeration gives an empty list rather than reading three bytes past the end. An element with length byte 0 is read as a valid element with an empty body. The walk then advances by two and continues.

None of the existing members change apart from Destroy_Native. SignalPercent, NoisePercent, GetNetworkType, GetMaxRate and GetPreferredMatchConfig do not touch the element buffer. Dispose still goes through Destroy or Destroy_Native and then always calls base.Dispose. A network built with the default constructor, as the existing tests do, has no element buffer. For it the new lookups return null or 0, and enumeration returns an empty list, so existing callers see no difference.

Tests should pin down several cases. First, an absent buffer gives length 0, null lookups and an empty enumeration. Second, a well-formed buffer enumerates every element in order, with the right bodies. Third, the first match wins when an id repeats. Fourth, the vendor lookup skips a 221 element with a different OUI or type, and one whose body is shorter than four bytes. Fifth, a truncated last element ends the walk without throwing. Sixth, a zero-length body comes back as an empty array. Finally, after Dispose the length accessor reports 0, and arrays taken earlier keep their contents.

The header comment at the top gains a sentence saying the class now reads the element buffer through bounds-checked lookups that return copies. It also says Dispose clears the recorded length together with the pointer, so the description of Dispose stays accurate.

@@ -3,8 +3,11 @@
  * pointers, and derives values for callers from it. The signal and noise percentages come from the
  * raw readings through WlAdapterBase. GetNetworkType and GetMaxRate both work from the rate list
  * m_rates, so it must be set before either is called. GetPreferredMatchConfig adds a fallback on
- * top of GetMatchConfigEx. Dispose frees the BSSID, TLV and basic MCS buffers through
- * Destroy_Native and then always passes on to CWlNet's Dispose.
+ * top of GetMatchConfigEx. The raw information elements of the scan result, kept in the TLV
+ * buffer, can be looked up by id or enumerated; every lookup is bounds-checked against the
+ * recorded length and hands back managed copies, which stay valid after Dispose. Dispose frees
+ * the BSSID, TLV and basic MCS buffers through Destroy_Native, clearing the TLV length together
+ * with its pointer, and then always passes on to CWlNet's Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,10 @@
         public int NoisePercent()  { return WlAdapterBase.NoisePercent(phy_noise); }
         public uint Channel() { return m_channel; }
         public ushort ChanSpec() { return m_ChannelSpec; }
+        /// <summary>
+        /// Number of bytes in the raw element buffer of the scan result, 0 when there is none.
+        /// </summary>
+        public unsafe uint TlvsLength() { return (m_tlvs != null) ? m_tlvs_len : 0u; }
         /// <summary>
         /// Both pointers must point to writable storage, because the fallback below writes through
         /// them directly.
@@ -151,6 +158,73 @@
             return maxSpeed;
         }
 
+        /// <summary>
+        /// Returns a copy of the body of the first element with the given id, or null when the
+        /// buffer holds no such element. An element with an empty body gives an empty array.
+        /// </summary>
+        public unsafe byte[] FindTlv(byte id)
+        {
+            uint offset = 0;
+            byte curId;
+            uint bodyLen;
+            while (ReadTlvHeader(offset, out curId, out bodyLen))
+            {
+                if (curId == id)
+                {
+                    return CopyTlvBody(offset + TLV_HDR_LEN, bodyLen);
+                }
+                offset += TLV_HDR_LEN + bodyLen;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns 1 when the buffer holds an element with the given id and 0 otherwise.
+        /// </summary>
+        public int HasTlv(byte id) { return (FindTlv(id) != null) ? 1 : 0; }
+
+        /// <summary>
+        /// Returns a copy of the body of the first vendor specific element whose body opens with
+        /// the given three byte OUI and one byte type, or null when there is none. The returned
+        /// body still starts with the OUI and type.
+        /// </summary>
+        public unsafe byte[] FindVendorTlv(byte oui0, byte oui1, byte oui2, byte type)
+        {
+            uint offset = 0;
+            byte curId;
+            uint bodyLen;
+            while (ReadTlvHeader(offset, out curId, out bodyLen))
+            {
+                uint body = offset + TLV_HDR_LEN;
+                if (curId == TLV_ID_VENDOR && bodyLen >= 4 &&
+                    m_tlvs[body] == oui0 && m_tlvs[body + 1] == oui1 &&
+                    m_tlvs[body + 2] == oui2 && m_tlvs[body + 3] == type)
+                {
+                    return CopyTlvBody(body, bodyLen);
+                }
+                offset = body + bodyLen;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every complete element in buffer order as id and body copy. A truncated last
+        /// element ends the list. Returns an empty list when there is no buffer.
+        /// </summary>
+        public unsafe List<KeyValuePair<byte, byte[]>> GetTlvs()
+        {
+            List<KeyValuePair<byte, byte[]>> result = new List<KeyValuePair<byte, byte[]>>();
+            uint offset = 0;
+            byte curId;
+            uint bodyLen;
+            while (ReadTlvHeader(offset, out curId, out bodyLen))
+            {
+                result.Add(new KeyValuePair<byte, byte[]>(curId, CopyTlvBody(offset + TLV_HDR_LEN, bodyLen)));
+                offset += TLV_HDR_LEN + bodyLen;
+            }
+            return result;
+        }
+
         public int m_privacy;
         public sbyte phy_noise;
         public int rssi;
@@ -170,6 +244,12 @@
         public byte m_80211nControlChannel;
         public unsafe byte* m_80211nBasicMCS;
 
+        /// <summary>
+        /// Element id of a vendor specific element, whose body opens with a three byte OUI and a
+        /// one byte type.
+        /// </summary>
+        public const byte TLV_ID_VENDOR = 221;
+
         ///////////////////////////////////////////////////////////////////////////
         //
         // Private class members
@@ -178,8 +258,16 @@
 
         private uint m_channel;
         private ushort m_ChannelSpec;
+        /// <summary>
+        /// Raw elements of the scan result: each is one id byte, one length byte and that many
+        /// body bytes, repeated up to m_tlvs_len bytes in all.
+        /// </summary>
         unsafe private byte* m_tlvs;
         private uint m_tlvs_len;
+        /// <summary>
+        /// Size of the id and length bytes that open every element.
+        /// </summary>
+        private const uint TLV_HDR_LEN = 2;
 
         ///////////////////////////////////////////////////////////////////////////
         //
@@ -188,6 +276,41 @@
         ///////////////////////////////////////////////////////////////////////////
         private void Destroy() {   // Dispose
             Destroy_Native();
+        }
+
+        /// <summary>
+        /// Reads the element header at offset. Returns false when there is no buffer, when the
+        /// header would run past m_tlvs_len, or when the body claims more bytes than remain.
+        /// </summary>
+        private unsafe bool ReadTlvHeader(uint offset, out byte id, out uint bodyLen)
+        {
+            id = 0;
+            bodyLen = 0;
+            if (m_tlvs == null)
+                return false;
+            // Check offset first so the subtractions below cannot wrap around.
+            if (offset > m_tlvs_len || m_tlvs_len - offset < TLV_HDR_LEN)
+                return false;
+            uint len = m_tlvs[offset + 1];
+            if (m_tlvs_len - offset - TLV_HDR_LEN < len)
+                return false;
+            id = m_tlvs[offset];
+            bodyLen = len;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies len bytes starting at start into a new managed array. The caller has already
+        /// checked the range against m_tlvs_len.
+        /// </summary>
+        private unsafe byte[] CopyTlvBody(uint start, uint len)
+        {
+            byte[] body = new byte[len];
+            if (len > 0)
+            {
+                Marshal.Copy((IntPtr)(m_tlvs + start), body, 0, (int)len);
+            }
+            return body;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -213,12 +336,14 @@
         private unsafe void Destroy_Native()    // Destructor()
         {
             // Each buffer is freed only when it is not null and is set to null right after, so a
-            // second call frees nothing twice.
+            // second call frees nothing twice. The TLV length is cleared with its pointer so the
+            // two never disagree.
             byte* p = m_tlvs;
             if (p != null)
             {
                 delete(p);
                 this.m_tlvs = null;
+                this.m_tlvs_len = 0;
             }
             ether_addr* b = this.bssid;
             if (b != null) {
